The two shift-close tickets, by terminal and by account, contain placeholders that printing code has to fill in. Those placeholders exist only inside the template text, so any code that fills them must retype each one as a string. A misspelled placeholder still compiles, and the raw marker ends up on the customer's paper. The detail placeholder also runs straight into the balance label, so it is unclear where it ends. Callers should be able to refer to every shift-close placeholder by name from the shared constants. Both ticket texts must stay exactly as they are, and code that uses literal placeholders must keep working.

TicketCierreTurno and TicketCierreTurnoCuenta are plain string constants with markers embedded in the text. The first carries @FECHADESDE, @FECHAHASTA, @TERMINAL, @USUARIO, @DETALLE, @SALDOCIERRE and @FECHAACTUAL. The second carries the same set, with @CUENTA in place of the terminal and user. The header comment says a caller replaces these markers with live values, but the class offers nothing to replace them by. The only way to know a marker is to read the template and copy it out by hand.

That copy is the weak point, because a string replacement that finds nothing does not complain. If a caller asks to replace "@FECHADESE" with "01/03/2024", the code compiles and runs, and the ticket still reads "Fecha desde: @FECHADESDE". Renaming a marker in the template would have the same effect on every caller that still spells it the old way. With a named constant, the same slip becomes an unknown identifier, and the compiler rejects it.

The detail line has a trap of its own. It reads "@DETALLESaldo Al Cierre: @SALDOCIERRE", and nothing in the text shows that the marker stops after the second E. Someone who takes "@DETALLESaldo" for the marker wipes out the first word of the label. Building the line as TokenCierreDetalle followed by "Saldo Al Cierre: " puts that boundary in the code itself.

I add eight public constants, one per marker, and compose both templates from them. Declaring the constants and leaving the templates as literals would be a smaller step, but then every marker would be spelled in two places and the two could drift apart. When the templates are built from the constants, a token that a caller names is by construction the token in the ticket. I also prefer this to methods that fill in a whole ticket. Such methods would have to decide how dates and balances are formatted, which the callers probably do already, and this class holds values only.

The composition stays a compile-time constant, since joining constant strings with + gives a constant in C#. Both templates can therefore remain const, and any use that requires a constant still compiles. The resulting text is the same character for character: "Fecha desde: " plus "@FECHADESDE" plus "\n\r" gives what the single literal gives today. The space after the balance marker and before its line ending has to survive, so it moves into the literal " \n\r". Code that passes "@SALDOCIERRE" as a literal keeps finding it.

The names share the prefix TokenCierre because the scope is deliberately the shift-close pair. A marker such as @TERMINAL is a common enough word that another ticket could use it with a different meaning, and a bare TokenTerminal would suggest it fits everywhere. The other tickets keep their literal markers, and the header comment has to say that only the two shift-close templates are built this way. Other files that declare the same namespace are unaffected, because the new names live inside the class.

Replacement order matters with this kind of template, so I check the set for overlaps. The three date markers share the stem @FECHA but differ after it, and none of the eight is a prefix of another. Replacing them one after another in any order is therefore safe as far as the markers themselves go. A caller that replaced a bare "@FECHA" in these tickets would still damage all three dates, today and afterwards, and using the named constants steers away from that. An inserted value that itself contains a marker is also still replaced by a later call, and I leave that alone.

The detail value needs a comment, because its line break is the caller's job. With the detail "Ventas: 100\n\r" and the balance "100", the ticket gives "Ventas: 100", a line ending, and then "Saldo Al Cierre: 100 ". With the detail "Ventas: 100" alone, it gives "Ventas: 100Saldo Al Cierre: 100 " on one line. An empty detail leaves the balance line by itself, which is fine. All three results are the same under the present text and the new one. I document the rule on the constant and do not put a break in the template, since that would change every ticket whose detail already ends in one.

A test should compare both templates with complete expected strings written out as literals, not assembled from the new constants, or it would follow any mistake in them. It should also replace every token in each ticket and check that no @ remains when the values contain none, and that no token is a prefix of another. Because constants are copied into the assemblies that use them, a later change to a token still needs those assemblies rebuilt. This one leaves the template values alone, so existing builds keep matching.

@@ -1,7 +1,9 @@
 /*
  * Collects shared constants: an installer location, numeric limits, a query-string parameter name,
- * a marker string, four ticket templates and coordinate bounds. The templates hold tokens starting
- * with @ that a caller replaces with live values, and each template line ends in "\n\r", which is
+ * a marker string, the tokens of the shift-close tickets, four ticket templates and coordinate
+ * bounds. The templates hold tokens starting with @ that a caller replaces with live values. The
+ * two shift-close templates are built from the TokenCierre constants, so a caller can name those
+ * tokens instead of retyping them. Each template line ends in "\n\r", which is
  * a line feed followed by a carriage return. Every member is const, so its value is copied into
  * each calling assembly at compile time, and a change needs those assemblies rebuilt too.
  */
@@ -25,6 +27,27 @@
         public const string ServiciosExternosKey = "YOUR_EXTERNAL_SERVICES_KEY";
 
         public const string QueryStringParametroNoReprocesa = "reloginSessionExpired";
+
+        //Tokens of TicketCierreTurno and TicketCierreTurnoCuenta
+        public const string TokenCierreFechaDesde = "@FECHADESDE";
+
+        public const string TokenCierreFechaHasta = "@FECHAHASTA";
+
+        public const string TokenCierreTerminal = "@TERMINAL";
+
+        public const string TokenCierreUsuario = "@USUARIO";
+
+        public const string TokenCierreCuenta = "@CUENTA";
+
+        /// <summary>
+        /// The balance label follows this token directly, so a value that is not empty must end
+        /// with its own line break.
+        /// </summary>
+        public const string TokenCierreDetalle = "@DETALLE";
+
+        public const string TokenCierreSaldo = "@SALDOCIERRE";
+
+        public const string TokenCierreFechaActual = "@FECHAACTUAL";
 
         public const string TicketCobroExpress = "@NOMBRETERMINAL\n\r" +
                                                   "@NROCLIENTE\n\r" +
@@ -58,20 +81,28 @@
         /// </summary>
         public const string VALIDAR_APP_IMPRESION_KEY = "@@PRINTAPPVALIDATOR@@";
 
+        /// <summary>
+        /// Shift close by terminal and user. It holds every TokenCierre token except
+        /// TokenCierreCuenta.
+        /// </summary>
         public const string TicketCierreTurno = "Cierre de Turno\n\r\n\r" +
-                                                "Fecha desde: @FECHADESDE\n\r" +
-                                                "Fecha Hasta: @FECHAHASTA\n\r\n\r" +
-                                                "Terminal: @TERMINAL\n\r" +
-                                                "Usuario: @USUARIO\n\r\n\r" +
-                                                "@DETALLESaldo Al Cierre: @SALDOCIERRE \n\r" +
-                                                "@FECHAACTUAL";
+                                                "Fecha desde: " + TokenCierreFechaDesde + "\n\r" +
+                                                "Fecha Hasta: " + TokenCierreFechaHasta + "\n\r\n\r" +
+                                                "Terminal: " + TokenCierreTerminal + "\n\r" +
+                                                "Usuario: " + TokenCierreUsuario + "\n\r\n\r" +
+                                                TokenCierreDetalle + "Saldo Al Cierre: " + TokenCierreSaldo + " \n\r" +
+                                                TokenCierreFechaActual;
 
+        /// <summary>
+        /// Shift close by account. It holds every TokenCierre token except TokenCierreTerminal
+        /// and TokenCierreUsuario.
+        /// </summary>
         public const string TicketCierreTurnoCuenta = "Cierre de Turno\n\r\n\r" +
-                                                "Fecha desde: @FECHADESDE\n\r" +
-                                                "Fecha Hasta: @FECHAHASTA\n\r\n\r" +
-                                                "Cuenta: @CUENTA\n\r" +
-                                                "@DETALLESaldo Al Cierre: @SALDOCIERRE \n\r" +
-                                                "@FECHAACTUAL";
+                                                "Fecha desde: " + TokenCierreFechaDesde + "\n\r" +
+                                                "Fecha Hasta: " + TokenCierreFechaHasta + "\n\r\n\r" +
+                                                "Cuenta: " + TokenCierreCuenta + "\n\r" +
+                                                TokenCierreDetalle + "Saldo Al Cierre: " + TokenCierreSaldo + " \n\r" +
+                                                TokenCierreFechaActual;
 
 
         //GEO
